Certificate authorities often hand out a root and its intermediates as one PKCS #7 bundle, but the catalog import refuses these files, so people must split them by hand first. Importing should accept .p7b and .p7c files, binary or as PEM PKCS7 blocks, and a bundle found under an already accepted extension should work too. Every public certificate inside should arrive untrusted and meet the same per-certificate and count limits as today. Damaged bundles, or ones holding no certificates, should be refused as not being a certificate. Messages describing accepted content should match. Existing certificate files must import as before.

Import turns a bundle away at two or three separate points. The extension check only lets .cer, .crt and .pem through, so chain.p7b fails with WrongFileType before its content is looked at. If someone renames it to chain.cer, the first byte is 0x30, ReadImport hands the whole file to FromDer, and the content type test there refuses anything that is not X509ContentType.Cert, with a message saying outright that a certificate bundle is not wanted. A PEM file with a PKCS7 block fails on the label comparison, which accepts only CERTIFICATE.

That is awkward for a catalog whose purpose is to hold roots and intermediates, because a chain is what people tend to receive. The PEM branch already accepts several certificates in one file, so taking more than one per import is an established idea here. What is missing is the ability to open the PKCS #7 container.

The container itself is simple when only the certificates matter. It is a sequence holding the signed-data object identifier, then a field tagged zero wrapping another sequence. Inside come a version, a set of digest algorithms, the encapsulated content and, optionally, a set of certificates, again tagged zero. I read just that far and leave the revocation lists and signer records alone, since the catalog has no use for them. A bundle distributed this way normally has no signer, so there is no signature to check either.

For the reading I choose AsnReader from System.Formats.Asn1. The certificate collection class can import such a file, but its import methods are marked obsolete in the framework generation that brings X509CertificateLoader, which FromDer already uses. The dedicated CMS types would probably mean an extra package reference, and I would rather not depend on the project having one. The ASN.1 reader is part of the standard library and lets me apply the file's own limits while walking the set.

I read the container under BER rules rather than DER. Producers of PKCS #7 are allowed to use indefinite lengths, and refusing those would reject legitimate files for no benefit. That leniency stops at the wrapper: each member is copied out as its encoded bytes and goes through FromDer, which compares the bytes with what the loaded certificate reports. What ends up in the catalog is therefore held to the same standard as a certificate imported alone.

On the binary path I let the content decide, which matches the existing comment in Import that only the extension is checked there and ReadImport judges the rest. A small test looks at whether the outer sequence starts with the signed-data identifier. An ordinary certificate starts with an inner sequence instead, and a PFX starts with a version integer, so both answer no and go to FromDer exactly as today. The PFX refusal with the PrivateKey problem code is thus untouched. I check the tag before reading the identifier so that a normal certificate does not cause an exception merely to be recognised.

For PEM I let the label decide. A PKCS7 block goes to the bundle reader and a CERTIFICATE block must still be one certificate. If a PKCS7 block really wraps a bare certificate, the identifier read fails and the result is NotACertificate. Guessing past a wrong label would make the accepted input harder to describe, and the current code is deliberately strict about labels. Files mixing both kinds of block work naturally, because both append to the same list.

The size limits need care. The 128 KiB check before base64 decoding is meant for one certificate, and applying it to a whole PKCS7 block would refuse a reasonable chain. So it stays for CERTIFICATE blocks and is skipped for bundles, whose total is already bounded by the 4 MiB limit passed to ReadBoundedFile. Each member is still measured inside FromDer. I repeat the count check for every certificate in the bundle as well, because one block can now contribute many entries and the check at the top of the PEM loop only runs once per block.

Take a binary chain.p7b holding one root and one intermediate. Under the present lines the extension test throws WrongFileType, and the same bytes named chain.cer throw NotACertificate from the content type test. Under the new lines both names pass the extension test, the outer identifier matches, and ReadImport returns two entries, each created with trusted set to false and the KillerPdf source. Import then carries on with that list as it does for a PEM file with two blocks. If one is already in the catalog, it is probably skipped by the merging that follows, but a test should confirm the count.

As a second case, take a PEM file whose single PKCS7 block holds 257 certificates. Today the label comparison refuses it with NotACertificate. Afterwards the first 256 are read and the next one raises CatalogFull with the usual text naming 256. Nothing has been written by then, because ReadImport finishes before the lock is taken.

Some bundles are valid containers yet useless here. The certificate set is optional, and a file carrying only revocation lists leaves it out. The set may also contain attribute certificates and other tagged forms, which are not public key certificates. I skip those tagged forms, and if no certificate has been added by the end I throw NotACertificate. Truncated structures and trailing bytes after the outer sequence raise AsnContentException, which I turn into the same problem code, keeping the original as the inner exception. This matters because callers can branch on the code, and a raw parsing exception would carry none.

Several messages become untrue once bundles are accepted, so they have to move too: the list of extensions, the two PEM texts that speak only of CERTIFICATE blocks, and the FromDer text that rules out a bundle for the whole file. I reword that last one to speak about each certificate, because it can still occur when a CERTIFICATE block wraps a container. The problem codes for these refusals stay the same, so code that branches on them keeps working.

The extension test becomes a lookup in a short array, since five chained comparisons would read poorly, and the comparison stays case-insensitive. The public signature of Import does not change. CertificateCatalogDialog passes it a path and keeps the returned number, and that continues to hold with a larger number for a bundle. Its file picker probably filters on the older extensions, which still has to be checked separately; until then a bundle can at least be imported under a .cer name.

Tests should pin down a two-certificate bundle in binary and PEM form, the same binary bytes under .cer, and a file mixing a CERTIFICATE block with a PKCS7 block. They should also cover a bundle with no certificates, one with trailing bytes, one using indefinite lengths, and one exceeding the count limit, checking the problem code in each failing case. Alongside these, a plain DER certificate and a PFX renamed to .cer should keep the outcomes they have now, since both go through the new recognition step first.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,10 @@
     private const int MaximumCertificateBytes = 128 * 1024;
     private const int MaximumImportBytes = 4 * 1024 * 1024;
     private const int MaximumCatalogBytes = 8 * 1024 * 1024;
+    // PKCS #7 signed-data, the content type of .p7b and .p7c certificate bundles.
+    private const string SignedDataOid = "1.2.840.113549.1.7.2";
+    private static readonly Asn1Tag ContextTagZero = new(TagClass.ContextSpecific, 0);
+    private static readonly string[] ImportExtensions = [".cer", ".crt", ".pem", ".p7b", ".p7c"];
     private readonly string _directory;
     private readonly string _catalogPath;
     private const string ProblemKey = "KillerPDF.CertificateCatalogProblem";
@@ -90,11 +95,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         string extension = Path.GetExtension(path);
         // Only the extension is checked here; ReadImport judges the content.
-        if (!extension.Equals(".cer", StringComparison.OrdinalIgnoreCase)
-            && !extension.Equals(".crt", StringComparison.OrdinalIgnoreCase)
-            && !extension.Equals(".pem", StringComparison.OrdinalIgnoreCase))
-        {
-            throw Problem(CertificateCatalogProblem.WrongFileType, "Choose a public certificate file (.cer, .crt, or .pem).");
+        if (!ImportExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            throw Problem(CertificateCatalogProblem.WrongFileType, "Choose a public certificate file (.cer, .crt, .pem, .p7b, or .p7c).");
         }
         var imported = ReadImport(ReadBoundedFile(path, MaximumImportBytes));
         // The lock is taken only after the import file is parsed, and the catalog is re-read under
@@ -308,9 +311,15 @@
 
     private static List<CertificateCatalogEntry> ReadImport(byte[] data)
     {
-        // A first byte of 0x30 is read as binary DER; anything else is treated as PEM text.
-        // ReadBoundedFile never returns an empty array, so data[0] exists.
-        if (data[0] == 0x30) return [FromDer(data, false, CertificateCatalogSource.KillerPdf)];
+        // A first byte of 0x30 is read as a binary certificate or bundle; anything else is treated
+        // as PEM text. ReadBoundedFile never returns an empty array, so data[0] exists.
+        if (data[0] == 0x30)
+        {
+            if (!IsBundle(data)) return [FromDer(data, false, CertificateCatalogSource.KillerPdf)];
+            var bundled = new List<CertificateCatalogEntry>();
+            AddBundle(bundled, data);
+            return bundled;
+        }
         string text;
         try { text = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(data); }
         catch (DecoderFallbackException exception) { throw Problem(CertificateCatalogProblem.NotACertificate, "The file does not contain a public DER or PEM certificate.", exception); }
@@ -321,24 +330,88 @@
         // Private keys are searched for in the whole text before any block is parsed, so a key
         // between certificate blocks still rejects the file.
         if (HasPrivateKeyBlock(remaining))
-            throw Problem(CertificateCatalogProblem.PrivateKey, "PEM files may contain only public CERTIFICATE blocks. Private keys are not accepted.");
+            throw Problem(CertificateCatalogProblem.PrivateKey, "PEM files may contain only public CERTIFICATE or PKCS7 blocks. Private keys are not accepted.");
         while (PemEncoding.TryFind(remaining, out PemFields field))
         {
-            // The label must be exactly CERTIFICATE; for example TRUSTED CERTIFICATE is rejected.
-            if (!remaining[field.Label].SequenceEqual("CERTIFICATE".AsSpan()))
-                throw Problem(CertificateCatalogProblem.NotACertificate, "PEM files may contain only public CERTIFICATE blocks.");
+            // The label must be exactly CERTIFICATE or PKCS7; for example TRUSTED CERTIFICATE is
+            // rejected.
+            bool bundle = remaining[field.Label].SequenceEqual("PKCS7".AsSpan());
+            if (!bundle && !remaining[field.Label].SequenceEqual("CERTIFICATE".AsSpan()))
+                throw Problem(CertificateCatalogProblem.NotACertificate, "PEM files may contain only public CERTIFICATE or PKCS7 blocks.");
             if (entries.Count >= MaximumCertificates)
                 throw Problem(CertificateCatalogProblem.CatalogFull, $"KillerPDF can store up to {MaximumCertificates} imported certificates.");
-            // The size is checked before the base64 text is decoded.
-            if (field.DecodedDataLength > MaximumCertificateBytes)
+            // The size of a single certificate is checked before the base64 text is decoded. A
+            // bundle is bounded by the import file limit, and FromDer checks each of its members.
+            if (!bundle && field.DecodedDataLength > MaximumCertificateBytes)
                 throw Problem(CertificateCatalogProblem.TooLarge, "The certificate file exceeds the import limits.");
             byte[] decoded = Convert.FromBase64String(new string(remaining[field.Base64Data]));
-            entries.Add(FromDer(decoded, false, CertificateCatalogSource.KillerPdf));
+            if (bundle) AddBundle(entries, decoded);
+            else entries.Add(FromDer(decoded, false, CertificateCatalogSource.KillerPdf));
             // Text outside the blocks is skipped.
             remaining = remaining[field.Location.End.Value..];
         }
         if (entries.Count == 0) throw Problem(CertificateCatalogProblem.NotACertificate, "The PEM file contains no public certificates.");
         return entries;
+    }
+
+    /// <summary>
+    /// True when the outer sequence starts with the signed-data identifier. A certificate starts
+    /// with a nested sequence and a PFX with an integer, so both return false.
+    /// </summary>
+    private static bool IsBundle(byte[] data)
+    {
+        try
+        {
+            var content = new AsnReader(data, AsnEncodingRules.BER).ReadSequence();
+            return content.HasData
+                && content.PeekTag().HasSameClassAndValue(Asn1Tag.ObjectIdentifier)
+                && content.ReadObjectIdentifier() == SignedDataOid;
+        }
+        catch (AsnContentException) { return false; }
+    }
+
+    /// <summary>
+    /// Adds every public certificate of a PKCS #7 bundle as untrusted. Signers and revocation
+    /// lists are not read.
+    /// </summary>
+    private static void AddBundle(List<CertificateCatalogEntry> entries, byte[] data)
+    {
+        int before = entries.Count;
+        try
+        {
+            // The container may use BER; each member still has to be exact DER to pass FromDer.
+            var file = new AsnReader(data, AsnEncodingRules.BER);
+            var content = file.ReadSequence();
+            file.ThrowIfNotEmpty();
+            if (content.ReadObjectIdentifier() != SignedDataOid)
+                throw Problem(CertificateCatalogProblem.NotACertificate, "The file does not contain a readable certificate bundle.");
+            var signedData = content.ReadSequence(ContextTagZero).ReadSequence();
+            // Version, digest algorithms and encapsulated content come before the certificates.
+            signedData.ReadIntegerBytes();
+            signedData.ReadSetOf();
+            signedData.ReadSequence();
+            // The certificate set is optional; a bundle without it is rejected below.
+            if (signedData.HasData && signedData.PeekTag().HasSameClassAndValue(ContextTagZero))
+            {
+                var certificates = signedData.ReadSetOf(ContextTagZero);
+                while (certificates.HasData)
+                {
+                    // Tagged members are attribute certificates or other formats and are skipped.
+                    bool plain = certificates.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence);
+                    byte[] member = certificates.ReadEncodedValue().ToArray();
+                    if (!plain) continue;
+                    if (entries.Count >= MaximumCertificates)
+                        throw Problem(CertificateCatalogProblem.CatalogFull, $"KillerPDF can store up to {MaximumCertificates} imported certificates.");
+                    entries.Add(FromDer(member, false, CertificateCatalogSource.KillerPdf));
+                }
+            }
+        }
+        catch (AsnContentException exception)
+        {
+            throw Problem(CertificateCatalogProblem.NotACertificate, "The file does not contain a readable certificate bundle.", exception);
+        }
+        if (entries.Count == before)
+            throw Problem(CertificateCatalogProblem.NotACertificate, "The certificate bundle contains no public certificates.");
     }
 
     private static bool HasPrivateKeyBlock(ReadOnlySpan<char> text)
@@ -368,7 +441,7 @@
             // PFX content is rejected before it is loaded.
             var type = X509Certificate2.GetCertContentType(data);
             if (type == X509ContentType.Pfx) throw Problem(CertificateCatalogProblem.PrivateKey, "Only public certificates can be imported. Private keys and PFX files are not accepted.");
-            if (type != X509ContentType.Cert) throw Problem(CertificateCatalogProblem.NotACertificate, "The file must contain a single public certificate, not a certificate bundle.");
+            if (type != X509ContentType.Cert) throw Problem(CertificateCatalogProblem.NotACertificate, "Each certificate in the file must be a single public certificate, not a certificate bundle.");
             using var certificate = X509CertificateLoader.LoadCertificate(data);
             if (certificate.HasPrivateKey) throw Problem(CertificateCatalogProblem.PrivateKey, "Only public certificates can be imported. Private keys and PFX files are not accepted.");
             // Requiring the re-encoded bytes to equal the input rejects trailing data or any
